When a new version is made from a workflow that is itself a version, the proposed default name keeps the old time stamp and adds another, so names grow by fifteen characters each generation. The default should carry one stamp only, the current one, while other digits in a name stay untouched.

When an entered name is already taken in the space, the page only rejects it and leaves the user guessing. The validation error should say which name is taken and offer one that is free in that space. What counts as taken must not change.

The default name today is the source workflow's name, an underscore and the engine time as `ddMMyyyyHHmmss`. That reads well for the first version. The trouble starts when the source is itself a version that kept its default name, because the name being extended already ends in a stamp and nothing looks for one.

Take a source called `Invoice_05032024101500` and an engine time of 7 March 2024, 09:30:00. The present line proposes `Invoice_05032024101500_07032024093000`. Another generation adds a third stamp, and so on, fifteen characters each time. The older stamps say nothing about the version being made, and they push the one that matters to the far end of the box. With the new lines the same input gives `Invoice_07032024093000`.

The second gap is in `OnNameServerValidate`. It sets `args.IsValid` to false when a version in the space has the entered name, ignoring case, and does nothing more. The lookup has the complete list of names in hand at that moment, so the page knows which names are free, yet the user has to find one by trial.

Both gaps concern the same thing, which is helping the user to a sensible version name, and both need the same notion of a name without its stamps. So I write that notion once, as `RemoveVersionStamps`, and use it for the default and for the alternative offered after a clash.

To recognise a stamp I look at the text after the last underscore and ask `DateTime.TryParseExact` whether it fits the format. Checking for fourteen digits would be shorter, but it would also swallow a reference number. `Parts_99999999999999` has fourteen digits and no valid day, so it stays whole and the default is still built on the full name. A number that happens to read as a real date and time would be taken for a stamp; I accept that, since it is exactly what this page writes.

The removal repeats until the last part is no stamp. Names that already carry two or three stamps may well be stored, and taking off only one would leave them long. The loop runs only while the underscore sits at an index above zero, so a name consisting of nothing but an underscore and a stamp is kept and the base can never become empty. Each pass shortens the string, so the loop ends.

Parsing uses the invariant culture, while writing the stamp goes on using the current culture, as `string.Format` does now. I keep the writing side as it is so that nobody's default changes in a way the task does not ask for. Under a culture with another calendar the year may be a different number, yet it normally still parses as a four-digit year. On the rare day that does not exist in the invariant calendar the old stamp simply stays, which is today's result.

The format string now has two users, one writing and one reading, and they must agree. I therefore put it in a constant next to the separator. If somebody later changes the stamp, both sides move together, although names stamped in the old format would then no longer be recognised.

For the alternative after a clash I could offer another time stamp. I prefer a short number, because the user has to type or copy it from the message: base name, underscore, and the first number from 2 upwards that is free. Suppose the space holds `Invoice` and `Invoice_2` and the user enters `invoice`. Today the result is just invalid. With the new lines it is still invalid, and the message names `invoice` as taken and offers `invoice_3`, since the case-blind check rejects `invoice_2`. The search ends because a space has a finite number of versions.

A stamped name that is taken loses its stamp first, so `Invoice_05032024101500` leads to `Invoice_2` if that is free. An entered `Invoice_2` that is taken leads to `Invoice_2_2`. Counting up from the trailing number would look nicer there, but `Report_2024` would then become `Report_2025`, which claims something the user never meant. I leave trailing numbers alone.

I considered writing the alternative straight into the text box. That would throw away what the user typed, and a second quick press on the button would create a version under a name nobody chose. A message leaves the decision with the user. The offer is also no reservation: someone else can take the name before the next submit, and the same check then runs again on whatever is entered.

The message goes into `ErrorMessage` of the `CustomValidator` that raised the event, in place of whatever generic text the markup gives it. `source` is typed as `object` and the handler is virtual, so I use an `as` cast and skip the message if the sender is something else; the verdict in `args.IsValid` does not depend on it. Both names are HTML-encoded, because validators write their message out as markup and a name containing an ampersand should read correctly. If the markup also sets the validator's `Text`, the message shows only in a validation summary, so the page markup still has to be checked for that.

The clash test itself moves into `IsVersionNameTaken` with the same comparison, `InvariantCultureIgnoreCase` over `workflow.Space.Workflows`. Sharing it matters: an offered name judged by a slightly different rule could be refused on the next press. Names used in another space remain acceptable, and an entered name is compared as typed, without trimming.

Tests should pin down the default for an unstamped name, for one stamp, for two stamps, for fourteen digits that are no date, and for a name that starts with the underscore. For the check they should cover a free name, which stays valid with the message untouched, a clash differing only in case, and a space where the first numbers are already used. The comments describing the default also need to say that earlier stamps are dropped, or they would be wrong afterwards.

@@ -4,11 +4,13 @@
  * marked inactive, added to the space through an edit context, optionally made the active version,
  * and submitted. The space id is then mapped to itself, because the version stays in the same
  * space, and the inherited helpers copy permissions and external object rows to the new version.
- * Version names must be unique within the space only, and on first load a time-stamped default
- * name is proposed.
+ * Version names must be unique within the space only; when an entered name is taken, the
+ * validation message offers a free one. On first load a time-stamped default name is proposed,
+ * in which the new stamp replaces any stamps that the source workflow's name already ends with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +42,17 @@
         protected WizardTemplatedPage actionMessageWizard;
 
         /// <summary>
+        /// Format of the time stamp at the end of a default version name. It is used both to write
+        /// the stamp and to recognise it in the name of a source workflow.
+        /// </summary>
+        private const string VersionStampFormat = "ddMMyyyyHHmmss";
+
+        /// <summary>
+        /// Separates the base name from the time stamp or number that follows it.
+        /// </summary>
+        private const char VersionSuffixSeparator = '_';
+
+        /// <summary>
         /// Replaces the base page's action list with View, Edit and ManageVersions.
         /// </summary>
         protected override AuthorizedActionQualifiedName[] PermissionActions
@@ -183,7 +196,62 @@
             var workflow = service.GetWorkflow(workflowId);
             // Names are compared, ignoring case, only with versions in this workflow's space, so a
             // name used in another space is accepted.
-            args.IsValid = !workflow.Space.Workflows.Any(wf => string.Equals(wf.Name, args.Value, StringComparison.InvariantCultureIgnoreCase));
+            args.IsValid = !IsVersionNameTaken(workflow, args.Value);
+
+            // Tell the user which name is taken and which one can be used instead.
+            CustomValidator validator = source as CustomValidator;
+            if (!args.IsValid && validator != null)
+            {
+                validator.ErrorMessage = GetNameTakenMessage(workflow, args.Value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a version in the workflow's space already has the given name.
+        /// </summary>
+        /// <param name="workflow">The workflow whose space is searched.</param>
+        /// <param name="name">The name to look for, ignoring case.</param>
+        /// <returns>True if the name is taken.</returns>
+        private static bool IsVersionNameTaken(Workflow workflow, string name)
+        {
+            return workflow.Space.Workflows.Any(wf => string.Equals(wf.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a name close to the given one that no version in the workflow's space has.
+        /// </summary>
+        /// <param name="workflow">The workflow whose space is searched.</param>
+        /// <param name="name">The name that is taken.</param>
+        /// <returns>The name without its time stamps, followed by the first free number.</returns>
+        private static string FindFreeVersionName(Workflow workflow, string name)
+        {
+            string baseName = RemoveVersionStamps(name);
+            int number = 2;
+            string freeName = string.Format("{0}{1}{2}", baseName, VersionSuffixSeparator, number);
+
+            // Ends at the latest after one step for each version in the space.
+            while (IsVersionNameTaken(workflow, freeName))
+            {
+                number++;
+                freeName = string.Format("{0}{1}{2}", baseName, VersionSuffixSeparator, number);
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Gets the validation message for a name that is already taken.
+        /// </summary>
+        /// <param name="workflow">The workflow whose space holds the name.</param>
+        /// <param name="name">The name that is taken.</param>
+        /// <returns>The message, ready to be rendered as HTML.</returns>
+        private static string GetNameTakenMessage(Workflow workflow, string name)
+        {
+            // Validators render their message as markup, so the names are encoded.
+            return string.Format(
+                "A version named '{0}' already exists in this workflow's space. The name '{1}' is still free.",
+                HttpUtility.HtmlEncode(name),
+                HttpUtility.HtmlEncode(FindFreeVersionName(workflow, name)));
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -205,15 +273,52 @@
                     page.Title = string.Format(page.Title, workflow.Name);
                 }
 
-                // The default is filled in only when the box is empty. It is the workflow name, an
-                // underscore and the engine time written as day, month, four-digit year, hour,
-                // minute and second with no separators, always 14 digits.
+                // The default is filled in only when the box is empty. It is the workflow name
+                // without the stamps of earlier versions, an underscore and the engine time written
+                // as day, month, four-digit year, hour, minute and second with no separators,
+                // always 14 digits.
                 if (string.IsNullOrEmpty(txtNewWorkflowName.Text))
                 {
                     // Set the default name of new version
-                    txtNewWorkflowName.Text = string.Format("{0}_{1:ddMMyyyyHHmmss}", workflow.Name, Engine.GetEngineTime());
-                }
-            }
+                    txtNewWorkflowName.Text = string.Format(
+                        "{0}{1}{2:" + VersionStampFormat + "}",
+                        RemoveVersionStamps(workflow.Name),
+                        VersionSuffixSeparator,
+                        Engine.GetEngineTime());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the time stamps that earlier default names have left at the end of a name.
+        /// </summary>
+        /// <param name="name">The workflow name.</param>
+        /// <returns>The name without trailing time stamps; never empty for a non-empty name.</returns>
+        private static string RemoveVersionStamps(string name)
+        {
+            string baseName = name;
+            int separatorIndex = baseName.LastIndexOf(VersionSuffixSeparator);
+
+            // A version of a version can carry several stamps, so go on until the last part is
+            // something else. A separator at the very start is kept, or no name would be left.
+            while (separatorIndex > 0 && IsVersionStamp(baseName.Substring(separatorIndex + 1)))
+            {
+                baseName = baseName.Substring(0, separatorIndex);
+                separatorIndex = baseName.LastIndexOf(VersionSuffixSeparator);
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// Determines whether the text is a time stamp as written in default version names.
+        /// </summary>
+        /// <param name="text">The text after the separator.</param>
+        /// <returns>True only for a real date and time, not for any 14 digits.</returns>
+        private static bool IsVersionStamp(string text)
+        {
+            DateTime stamp;
+            return DateTime.TryParseExact(text, VersionStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
